With the hint option on, the face hint on the caster does not reliably match what this skill did. If the skill is deactivated while its hint is up, the hint stays on the monster. At the end of a round in which the player moved, the caster's hint is cleared even if this skill never showed one. The hint can also disagree with the multiplier chosen for the same attack. The hint should reflect the condition that picked the multiplier, be cleared only by the skill that raised it, and never outlive that skill.

The hint has a simple life today. PerformPlayerAttackFunc calls DisplayPlayerFaceHint when `_displayHint` is set and the condition is valid, and EndWholeRoundFunc calls UnDisplayPlayerFaceHint when the player has moved and `_displayHint` is set. Nothing records whether the hint was actually raised, and the three faults all come from that gap or from asking the condition more than once.

The first fault is in DeActivate. It drops EndWholeRoundFunc from the round-end event, and that handler is the one that takes the hint down. Suppose an attack raises the hint and the skill is deactivated before the round ends. Under the present lines UnDisplayPlayerFaceHint is never reached from this instance again, so the face stays marked for a skill that is no longer active. With the new lines `_hintShown` is true at that moment, so DeActivate clears the hint once and the flag returns to false.

The second fault is the reverse. Take a round where `haveMoved` is true but the condition never held, so this skill showed nothing. EndWholeRoundFunc still calls UnDisplayPlayerFaceHint on `_caster`. If another skill has a hint on the same monster, that call probably removes it. With the flag, `haveMoved` true and `_hintShown` false means no call at all. When `haveMoved` is false the hint stays up and the flag stays true, so a later round end or a deactivation can still clear it, and the timing of a normal clear does not change.

The third fault is that `_sc.IsValid()` is asked twice in one attack: once to choose between `_overrideValueIfConditionTrue` and `_damagePercent`, and again after `_caster.UsePassiveSkill()` has run. A condition that looks at battle state could probably change its answer in between. Say the override is 3 and the default is 2, and the condition is true at the start but false after the skill fires: today `multiplePercent` starts at 3 and no hint appears. In the opposite case it starts at 2 and the hint appears anyway. Reading the answer once into `conditionMet` gives 3 with a hint in the first case and 2 without one in the second.

I considered simply calling UnDisplayPlayerFaceHint unconditionally in DeActivate. That would fix the leftover hint but spread the second fault to a new place, since a skill that never showed anything would then wipe the caster's hint on its way out. A flag set at the point of display answers both questions, so I put the check in one small method, ClearFaceHint, used by both the round end and the deactivation. It clears on `_caster`, because that is the monster the hint was raised on.

I keep calling DisplayPlayerFaceHint on every qualifying attack, even when the flag is already set. Skipping the repeat looks tidy, but something else may have cleared the face in the meantime, and then the hint would not come back. The `_displayHint` test in EndWholeRoundFunc is no longer needed, because the flag can only become true when that option is on. The class comment says DeActivate undoes three things, so it has to mention the hint as well.

Two things still have to be checked outside this class. One is that no skill condition raises the face hint itself and counts on this round-end handler to clear it, as such a hint would now stay. The other is that UnDisplayPlayerFaceHint is safe when a skill is deactivated because its monster is leaving the battle.

Tests should pin down the pairing of calls. Raising a hint and then deactivating gives exactly one clear, and a second deactivation gives none. A moved round without a hint gives no clear, while a moved round after a hint gives one. An unmoved round leaves the hint up. A condition that flips between its first and second answer must have the hint follow the first.

@@ -2,8 +2,8 @@
  * Multiplies the attack power of attacking party monsters during each player attack. The
  * multiplier comes from a per-element table if one was given, otherwise from the skill condition's
  * override or the default. Activate subscribes the attack handler and activates the condition, and
- * with displayHint also listens for round ends to clear the face hint; DeActivate undoes all
- * three.
+ * with displayHint also listens for round ends to clear the face hint this skill put up;
+ * DeActivate undoes all three and takes down a hint that is still showing.
  */
 using OBDEZA;
 
@@ -30,6 +30,10 @@
 	private MFloatParam[] _elementDamagePercent;
 
 	private bool _displayHint;
+
+	// True from the moment this skill puts the face hint on its caster until it takes it down, so
+	// that it never clears a hint it did not show.
+	private bool _hintShown = false;
 
 	public AugmentDamageWhenSingleEnemy(float damagePercent = 2.5f, SkillCondition sc = null, float overrideValueIfConditionTrue = 2.5f, bool countSingleWhenOnlyOneEnemy = false, float[] elementDamagePercent = null, bool displayHint = false)
 	{
@@ -77,12 +81,19 @@
 		SkillInstance.performPlayerAttackEvent -= PerformPlayerAttackFunc;
 		_sc.DeActivate();
 		SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
+
+		// No round end will reach this skill any more, so a hint still showing has to go now.
+		ClearFaceHint();
 	}
 
 	private void PerformPlayerAttackFunc()
 	{
 		bool damageAugmented = false;
-		float multiplePercent = _sc.IsValid() ? _overrideValueIfConditionTrue : _damagePercent;
+
+		// Asked once per attack: the multiplier and the face hint must rest on the same answer,
+		// and the condition may change while the attack is being augmented.
+		bool conditionMet = _sc.IsValid();
+		float multiplePercent = conditionMet ? _overrideValueIfConditionTrue : _damagePercent;
 		
 		for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
 		{
@@ -116,20 +127,31 @@
 			Labyrinth.delayPlayerAttack = true;
 			_caster.UsePassiveSkill();
 
-			// The face hint appears only when the condition held; EndWholeRoundFunc removes it
-			// after a round in which the player moved.
-			if (_displayHint && _sc.IsValid())
+			// The face hint appears only when the condition held as the multiplier was chosen;
+			// EndWholeRoundFunc removes it after a round in which the player moved, DeActivate
+			// removes it at once.
+			if (_displayHint && conditionMet)
 			{
 				SkillInstance.DisplayPlayerFaceHint(_caster);
+				_hintShown = true;
 			}
 		}
 	}
 
 	private void EndWholeRoundFunc()
 	{
-		if (Puzzle.protectedData.haveMoved && _displayHint)
+		if (Puzzle.protectedData.haveMoved)
+		{
+			ClearFaceHint();
+		}
+	}
+
+	private void ClearFaceHint()
+	{
+		if (_hintShown)
 		{
 			SkillInstance.UnDisplayPlayerFaceHint(_caster);
+			_hintShown = false;
 		}
 	}
 }
